Bosses cannot shake the camera yet. The class already has a chained camera tween that dips the camera anchor and brings it back, plus a flag and a saved rest position. But the hook that target markers call when they are removed with shaking is empty, and nothing ever starts the chain. Give every boss a working shake, controlled by a per-boss strength setting that is off by default so current bosses behave as before. Overlapping requests must not restart or drift the camera, and removing a boss mid-shake must not leave the camera stuck off its rest height.

The shake region at the bottom of the class is almost a complete feature that nothing uses. `OnShackByPosition` builds an iTween hashtable that moves the camera anchor's local y to a target over 0.05 s, linearly. When `b_init` is true, its completion calls `OnInitCamera`. That call tweens back to `m_v3ShackInitPos`, and its completion calls `OnEndShackCamera`, which clears `m_bIsShackingCamera`. `OnBeginShackCamera` is the public entry point, and BossTarget.RemoveTargetUI calls it when a marker goes away with shaking. In the base class it is empty, so the flag and the saved position are only ever set to false and zero in `Awake`. A boss that does not override the hook never shakes, and a subclass that wants a shake has to rebuild the bookkeeping itself, because the flag, the saved position and the tween helper are all private.

I want the base hook to drive the existing chain, with one public strength value per boss. The value is how far the anchor dips on local y. `Awake` sets it to zero, and zero means no shake. A boss opts in by setting a positive value, usually in its own `Awake` after `base.Awake`. That keeps every current boss unchanged. It also fits the class's habit of auto-properties initialised in `Awake`. I prefer this to hard-coding a dip inside `OnBeginShackCamera`, which would suddenly start shaking the camera for every boss that inherits the hook, BossItemAnJieBack for example.

The start logic goes like this. If the strength is zero or less, or a shake is already running, return at once. Otherwise read the anchor's current local position into `m_v3ShackInitPos`, set the flag, lower y by the strength and call `OnShackByPosition` with `b_init` true. The check on the flag matters. Marker removals can arrive close together. If a second call started while the anchor was halfway down, it would record that lowered position as the rest position, and the camera would settle lower with every overlap. Ignoring calls while the flag is set keeps the rest height equal to the real one. Apart from `RemovBossItme`, the flag is cleared only by the existing `OnEndShackCamera`, so the chain's own end is what re-arms the hook.

Here is an example. With strength 0.1 and the anchor at local y 1.5, a marker removal tweens y to 1.4 in 0.05 s, then back to 1.5 in 0.05 s, then clears the flag. A second removal 0.03 s into that shake finds the flag set and does nothing. Today both calls do nothing at all. With the default strength of 0, the new code also does nothing for both, so a boss that does not opt in behaves exactly as it does now.

There is one more case. The completion callbacks target this boss's GameObject, and `RemovBossItme` destroys that object. If the boss is removed mid-shake, iTween would still finish the running tween and then try to message a destroyed object. The return leg would never run, so the camera anchor would stay dipped for the rest of the run. So `RemovBossItme` now checks the flag first. If a shake is running, it stops the tween on the anchor with `iTween.Stop`, puts only the y of the anchor back to the saved rest value, and clears the flag before the existing `Destroy`. I restore y alone because the shake only ever moves y. Writing back the whole saved vector could undo an x or z change made to the anchor since the shake started.

`iTween.Stop` on the anchor stops every tween on that object, not only this one. I accept that because the branch only runs while this boss's own shake is active. It is probably rare for another system to tween the anchor during those 0.1 s, but that still has to be checked.

Beyond this, the comment on `OnBeginShackCamera` says the base version does nothing, which becomes false, so it needs rewording. Subclasses that already override the hook keep their own behaviour, since they replace it. BossItemAnJieBack overrides `Awake` and must keep calling `base.Awake` so the strength starts at zero. `GetCameraAnchor` is already used without a null check in `OnShackByPosition`, and I follow the same assumption.

A test should pin down four things. With the default strength, calling the hook leaves the anchor and the flag untouched. With a positive strength, the anchor dips by exactly that amount and returns to the original y. A second call during a shake does not change the saved rest y. Removing the boss mid-shake leaves the anchor at its original y with x and z unchanged.

@@ -72,6 +72,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// How far, in local units, the camera anchor dips when a shake starts. Zero, the value set
+	/// in Awake, turns the shake off.
+	/// </summary>
+	public float m_fShackAmplitude {
+		get;
+		set;
+	}
+
 	public virtual void Awake()
 	{
 		// The animation manager is created here so Start, PlayDieAnimation and subclasses can use
@@ -86,6 +95,7 @@
 		
 		m_bIsShackingCamera = false;
 		m_v3ShackInitPos = Vector3.zero;   
+		m_fShackAmplitude = 0.0f;
 	} 
 
 	//唱歌状态
@@ -133,6 +143,16 @@
 
 	public virtual void RemovBossItme ()
 	{
+		// A shake still running would call back into this destroyed object and leave the camera
+		// anchor off its rest height, so the tween is stopped and the anchor's y put back first.
+		if (m_bIsShackingCamera) {
+			Transform tf_ui = PlayerControl.Pc.GetCameraAnchor ();
+			iTween.Stop (tf_ui.gameObject);
+			Vector3 v3_pos = tf_ui.localPosition;
+			v3_pos.y = m_v3ShackInitPos.y;
+			tf_ui.localPosition = v3_pos;
+			m_bIsShackingCamera = false;
+		}
 		Destroy (this.gameObject);
 	}
 
@@ -297,10 +317,24 @@
 	#region shack camera
 	/// <summary>
 	/// Called by BossTarget.RemoveTargetUI when a marker is removed with shaking. The base version
+	/// dips the camera anchor by m_fShackAmplitude and brings it back; with a zero amplitude it
 	/// does nothing.
 	/// </summary>
 	public virtual void OnBeginShackCamera ()
 	{
+		// A shake already running is not restarted, so a mid-shake position is never recorded as
+		// the rest position.
+		if (m_fShackAmplitude <= 0 || m_bIsShackingCamera) {
+			return;
+		}
+
+		Transform tf_ui = PlayerControl.Pc.GetCameraAnchor ();
+		m_v3ShackInitPos = tf_ui.localPosition;
+		m_bIsShackingCamera = true;
+
+		Vector3 v3_shackPos = m_v3ShackInitPos;
+		v3_shackPos.y -= m_fShackAmplitude;
+		OnShackByPosition (v3_shackPos, true);
 	}
 
 	private void OnInitCamera ()
